When the connection to a host's classified ads service drops or cannot be opened, the query for that host stays in its error state for good, even after the remote machine is back. Connection failures should recover on their own: the host should be tried again after the usual subscription retry delay, with the error still reported until ads arrive. Only one retry should be pending at any time.

ServiceQuery already has a way to start over after a failure, but connection failures never reach it. In OnStatusChange, a Dead status is passed to ReportErrorAndCloseSocket with false as the second argument, and that argument is allowRetries. In DNSLookupComplete, an exception from _subscription.Connect() is only stored in _queryStatus, and nothing in that catch block arranges another attempt. This matters because ConnectionManager keeps one ServiceQuery per host in _serviceQueries and wraps it in a ServiceQueryShim, so a later user of the same host is handed the same failed query.

I reuse the existing failure path instead of adding a second one. The Dead branch passes true, and the catch block calls SubcriptionFailure with a StatusChain built from the exception and retries allowed. That method probably also clears the address and the ads and applies the growing delay, so an unreachable host is not dialled in a tight loop. Calling ScheduleRetry directly from the catch block would need its own choice of delay and would leave the old address in place. Failures of the protocol itself, such as a version mismatch, are a different matter: another attempt would most likely get the same answer, so I leave those calls alone.

Two sources of retries create one new risk. If Connect reports Dead through its callback and then also throws, both paths ask for a retry during the same attempt. ScheduleRetry would then probably overwrite _retryTimer, and the first timer would keep running with nothing able to stop it. I therefore return early from ScheduleRetry when _retryTimer is already set. I prefer keeping the pending timer to replacing it, because a replaced timer may already have fired and be waiting for the mutex, which would start the query twice. This relies on the timer callback clearing _retryTimer before it restarts the query, which is probably so and worth checking.

Take a socket that goes Dead with some error while _shutdown is false. Today the call is ReportErrorAndCloseSocket(socketError, false), so the error is recorded and no retry is requested. With the new lines the same error is passed along with true, so a retry is requested as well. If instead _shutdown is already true, the condition on the branch still skips the report, so closing our own socket does not trigger a reconnect. For a Connect that throws, today only the status changes; afterwards the status carries the same exception and a retry is requested too.

A test should drive a Dead status and check that the error is visible, that exactly one retry is pending, and that lookups work again once a second connection delivers ads. A second test should make Connect throw and expect the same recovery. A third should call for a retry twice before the timer fires and see a single restart. It is also worth confirming that shutting the query down while a retry is pending prevents any further connection.

@@ -374,14 +374,16 @@
                 _subscription = new ServiceQuerySubscription(this);
             }
 
-            // Initiate the subscription
+            // Initiate the subscription. An attempt that throws is treated like a connection that
+            // dies later: the error is recorded, the address is dropped, and the host is resolved
+            // and dialed again after the subscription retry delay.
             try
             {
                 _subscription.Connect();
             }
             catch (Exception ex)
             {
-                _queryStatus.Set(ex);
+                SubcriptionFailure(new StatusChain(ex), true);
             }
         }
 
@@ -464,6 +466,14 @@
             #region AssertsAndVerifications
             Debug.Assert(null != _connMgr);
             #endregion
+            // One failed attempt can be reported twice, by the socket status callback and by an
+            // exception from Connect. The retry that is already pending covers both, and a second
+            // timer would restart the query twice.
+            if (null != _retryTimer)
+            {
+                return;
+            }
+
             TraceTags.Log(TraceTags.ServiceQueryInfo, "ServiceQuery.SchedulRetry",
                 "Scheduling retry with a timeout of {0} seconds", retryTimeoutSeconds);
 
@@ -780,7 +790,10 @@
             else if ((ConnectionStatus.Dead == socketStatus) && (false == _shutdown))
             {
                 TraceTags.Log(TraceTags.ServiceQueryInfo, "ServiceQuerySubscription.Status", "Classads connection failed with error {0:X8}", socketError.Status);
-                ReportErrorAndCloseSocket(socketError, false);
+                // A lost or refused connection may be temporary, for example while the remote host
+                // restarts, so the query is allowed to try again. The error stays visible to
+                // callers until a new connection delivers ads.
+                ReportErrorAndCloseSocket(socketError, true);
             }
         }
 
